When something goes wrong with a FirebaseConfiguration, the report should say what actually happened. Today, asking for the native pointer of an object that never had one says it is disposed. A Disposing subscriber that throws stops the native object from being released. The "was not disposed" warning names the wrong type for subclasses and does not say whether anything leaked. LoggerLevel passes undefined values to native code unchecked.

Wanted: a never-attached object fails with InvalidOperationException, not ObjectDisposedException; disposal finishes even though the subscriber's exception still surfaces; the warning is accurate; undefined levels raise ArgumentOutOfRangeException. Valid levels keep working.

The Self getter has one failure branch, taken whenever self is IntPtr.Zero, and it always throws ObjectDisposedException. Zero has more than one cause, though. The public constructor never calls InitSelf, so a plainly constructed FirebaseConfiguration starts out with a zero pointer and is told it is disposed when nobody has disposed it. That sends the reader looking for a stray Dispose call when the real fault is that no native object was ever attached.

The text is also passed in the wrong position. The one-argument constructor of ObjectDisposedException takes an object name, not a message. For a FirebaseConfiguration the present line therefore yields the runtime's standard sentence about accessing a disposed object, followed by an object name of "Object FirebaseConfiguration is disposed.". With the two-argument constructor, ObjectName becomes simply FirebaseConfiguration and the sentence goes where a sentence belongs.

To tell the two cases apart I can use the disposed flag that Dispose2 already maintains, so no new state is needed. With a zero pointer and disposed true, the getter keeps throwing ObjectDisposedException. With a zero pointer and disposed false, it throws InvalidOperationException saying that InitSelf was never called or was given a zero pointer. ObjectDisposedException derives from InvalidOperationException, so a handler for the base type catches both. A handler written only for ObjectDisposedException no longer catches the never-attached case, which is a visible difference and the reason the request spells it out.

InitSelf stores whatever pointer it receives, including zero. I considered throwing there, since a zero pointer most likely means that native creation failed. But a subclass may pass zero today and never ask for Self, and such a constructor would start failing. I prefer to leave InitSelf accepting it, document that, and let the getter's message name both possibilities. The error then arrives at the same moment as now, only with a correct explanation.

Dispose2 has a more serious gap. It invokes the Disposing handlers, then calls CloseHandle, then sets disposed. If a handler throws, neither of the last two steps happens: the native object stays alive and the flag stays false. A second Dispose then runs the handlers again, and if the same one throws again, the handle is never released. The comment above the check promises that a second Dispose is a no-op, which does not hold on this path.

A try/finally around the handler part fixes that without hiding anything. The exception still reaches whoever called Dispose, but CloseHandle has run and disposed is set by then. I do not want to catch and print the exception instead, because that would turn a visible failure into a line of console output. Nor do I collect failures from several handlers: a throwing subscriber still prevents the later ones from running, as it does now. Changing that would mean deciding how to report several exceptions at once, which is a separate question.

The finalizer needs attention on the same path. Its comment says Dispose suppresses it, but the code calling Dispose2 probably does so only after Dispose2 returns normally, so a throwing handler would be followed later by a false claim that the object was not disposed. I put GC.SuppressFinalize in the finally block, after CloseHandle and the flag. Its position matters: if CloseHandle itself throws, neither the flag nor the suppression is reached, and the warning remains justified. Suppressing twice on the ordinary path does no harm.

The warning text hard-codes FirebaseConfiguration, so an undisposed subclass is reported under its base class's name. Using GetType().Name corrects that and leaves the wording identical for a plain FirebaseConfiguration without a native object. When self is not zero, the message goes on to say that the native object is leaked, because the finalizer only writes a line and frees nothing. That separates a harmless omission from a real leak. Freeing the object there would be a different policy, and native teardown on the finalizer thread may not be safe, so I leave it as a warning.

The LoggerLevel setter hands its value directly to FirebaseConfiguration_SetLoggerLevel. A C# enum variable can hold any value of its underlying sbyte, so a default of 0 or a bad cast passes straight through. What the native side does with such a number is outside this class's control and still has to be checked, but there is no managed error that names the mistake. Enum.IsDefined fits here because the levels are separate values, not flags, and the message can build its list of names from the enum, so it cannot drift out of date.

Two inputs show the effect. For (E_FIRLoggerLevel)0, the present setter makes the native call with 0; the new one throws ArgumentOutOfRangeException before any native call, carrying 0 as its actual value and listing the accepted names. For E_FIRLoggerLevel.Debug, which the Firebase tests assign, the value is defined, so it passes the check and reaches the same native call as before. The check costs a little reflection on each assignment, which is fine for a setting that is probably written once at startup.

Tests should pin down both zero-pointer cases: Self on a new FirebaseConfiguration gives InvalidOperationException and specifically not the disposed subtype, while after Dispose it gives ObjectDisposedException with the type name as ObjectName. A small subclass that subscribes a throwing handler to Disposing should show that the first Dispose surfaces that exception and a second one neither throws nor runs the handler again. An undefined logger level should be rejected with the offending value attached. The finalizer text depends on garbage collection timing, so I would check it by reading instead of building a fragile test around it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native Firebase configuration object from the NativeFirebaseApp library and exposes a
- * write-only static LoggerLevel that goes straight to native code. InitSelf stores the pointer,
- * Self hands it out until it is cleared, and Dispose runs Disposing subscribers and then
- * CloseHandle. The public constructor never calls InitSelf, so self stays zero and Self throws
- * unless a subclass sets it.
+ * write-only static LoggerLevel that rejects undefined levels and passes the rest to native code.
+ * InitSelf stores the pointer, Self hands it out until it is cleared, and Dispose runs Disposing
+ * subscribers and then CloseHandle, even if a subscriber throws. The public constructor never
+ * calls InitSelf, so self stays zero and Self throws InvalidOperationException unless a subclass
+ * sets it. Once the object is disposed, a zero self gives ObjectDisposedException instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,13 @@
 		IntPtr INativeReference.Self {
 			get {
 				if (self == IntPtr.Zero) {
-					throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+					string typeName = GetType().Name;
+					if (disposed) {
+						throw new ObjectDisposedException(typeName,
+							"Dispose has already been called on this " + typeName + ", so its native object cannot be used.");
+					}
+					throw new InvalidOperationException("This " + typeName
+						+ " has no native object: InitSelf was never called or was given a zero pointer.");
 				}
 				return self;
 			}
@@ -29,7 +36,8 @@
 		protected event Action Disposing;
 		/// <summary>
 		/// With autoDestroy false, CloseHandle never calls the native destructor, and the finalizer
-		/// is suppressed.
+		/// is suppressed. A zero pointer is accepted here; Self then reports that there is no native
+		/// object.
 		/// </summary>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true) {
 			self = _self;
@@ -56,24 +64,39 @@
 		protected virtual void Dispose2(bool disposing) {
 			// The disposed flag turns a second Dispose into a no-op.
 			if (!disposed) {
-				if (disposing) {
-					// free other managed objects that implement
-					// IDisposable only
-					Action handler = Disposing;
-					if (handler != null) {
-						handler();
+				try {
+					if (disposing) {
+						// free other managed objects that implement
+						// IDisposable only
+						Action handler = Disposing;
+						if (handler != null) {
+							handler();
+						}
 					}
+				} finally {
+					// A throwing subscriber must not leak the native object. Its exception still
+					// reaches the caller, but the object counts as disposed and the finalizer
+					// has nothing left to warn about.
+					CloseHandle();
+					disposed = true;
+					GC.SuppressFinalize(this);
 				}
-				CloseHandle();
-				disposed = true;
 			}
 		}
 		/// <summary>
-		/// Writes only a warning and does not free the native handle; Dispose suppresses it.
+		/// Writes only a warning and does not free the native handle; Dispose suppresses it. The
+		/// warning says so when a native object is leaked.
 		/// </summary>
 		~FirebaseConfiguration() {
-			Console.WriteLine("WARNING: Object of type FirebaseConfiguration was not disposed");
+			string message = "WARNING: Object of type " + GetType().Name + " was not disposed";
+			if (self != IntPtr.Zero) {
+				message += "; its native object is leaked";
+			}
+			Console.WriteLine(message);
 		}
+		/// <summary>
+		/// LoggerLevel accepts only the values defined here.
+		/// </summary>
 		public enum E_FIRLoggerLevel : sbyte {
 			Error = 3,
 			Warning = 4,
@@ -83,10 +106,16 @@
 		}
 		#region Properties
 		/// <summary>
-		/// Has no getter, so the current level cannot be read back here.
+		/// Has no getter, so the current level cannot be read back here. A value that is not defined
+		/// in E_FIRLoggerLevel throws ArgumentOutOfRangeException and never reaches native code.
 		/// </summary>
 		public static E_FIRLoggerLevel LoggerLevel {
 			set {
+				if (!Enum.IsDefined(typeof(E_FIRLoggerLevel), value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Unknown Firebase logger level. Use one of: "
+						+ string.Join(", ", Enum.GetNames(typeof(E_FIRLoggerLevel))) + ".");
+				}
 				FirebaseConfiguration_SetLoggerLevel(value);
 			}
 		}
